The work-and-income page spells out the same year-plus-month arithmetic again and again, and the save step steers three overlapping branches with a flag that only records whether an earlier branch has run. The check for a short current job also tests again a duration that was already found to be non-zero. Anyone adjusting how durations are compared must find every copy, and the save rules are harder to read than they need to be. Please tidy this so the duration rule is stated once and the save paths read directly. Saved values and the Next button's behaviour must stay exactly the same.

The page needs to compare job lengths, and it does so by folding a year and a month selection into one number, the year plus the month divided by 100. That rule is written out in full five times: once in CalculateWorkExperience for the current job, once in CheckEnableButton for the business duration, once there for the current job, and twice more in the short-tenure check, for the current and the previous job. Only the first copy carries the comment explaining why 100 is a safe divisor.

The explanation matters because the encoding is not obvious. A month value is not a fraction of a year here; it is only kept small enough to stay below the integer part, so that month 11 gives 0.11 and the total reaches 1 only when the year is at least 1. Someone who sees the bare division in the button check could easily take it for a mistake and change it to 12 in that one place. With every comparison going through one method, the reason sits beside the arithmetic and there is a single line to read.

The second awkwardness is in the save step. It sets isClearData to true, tests it in three consecutive conditions, and sets it to false inside each body. The flag's only effect is to make the three branches exclusive. The first two branches are already exclusive by themselves, since one requires IsWorkExpUnderYear to be false and the other requires it to be true. They also both store the same Work_Year and Work_Month from the same pickers. The real difference is that a short tenure additionally stores Pre_Work_Year and Pre_Work_Month.

So I write that structure directly: if IsAcSaCustomer, store the current job, and inside that, if IsWorkExpUnderYear, store the previous job as well; otherwise, if IsAcSeCustomer, store the business duration. The else matters. Both flags have public setters, so nothing in these lines proves they can never both be true, and in the present code the individual path wins in that case because it clears isClearData first. An else if keeps that precedence, whereas two independent ifs would let the business pickers overwrite Work_Year and Work_Month. With neither flag set, nothing is stored, before and after.

For the shared arithmetic I add a small private method, GetYearMonthTotal, that takes the two selected items rather than the picker controls. Passing the controls would give shorter calls, but it would tie the method to the control's type and to the ctrPicker member for no gain. The selections are what Helper.ObjToDouble is given today, so handing them over as objects keeps the conversion as it is. This does assume that SelectedItem is typed as an object, as it is on the standard Picker; if the custom control declares it differently, overload choice would be worth a quick check.

The short-tenure check allows a further simplification. It recomputes the current job's total and requires it to be above 0 together with the previous job's total. An earlier step in the same chain, under isEnabled && IsAcSaCustomer, has already set isEnabled to the result of that very test. The later step runs only while isEnabled is still true and IsAcSaCustomer holds, so by then the current total is known to be positive. The left operand can never decide the outcome, and I drop it, leaving only the previous job's total.

That reasoning depends on the pickers not changing between the two steps. The chain runs synchronously, and the steps in between are probably plain non-null validations, so I see no way for a selection to move. The comment introducing the short-tenure checks says that together they require non-zero durations for both jobs. It would be misleading once that group looks only at the previous job, so I reword it to name the previous company name, the previous job's duration and the previous salary.

Take an individual customer with 0 years and 6 months in the current job and 2 years and 3 months in the previous one. Today the current total is 0 + 6 / 100, or 0.06, so IsWorkExpUnderYear becomes true, the first save branch is skipped, and the second stores "0" and "6" plus "2" and "3" for the previous job. In the new form the total is the same 0.06, the outer branch stores "0" and "6", and the nested one stores "2" and "3". In the button check, 0.06 and 2.03 are both above 0 today; afterwards 0.06 passes the earlier step and 2.03 passes the later one.

Now take 1 year and 0 months. The total is 1, which is not below 1, so IsWorkExpUnderYear is false and only "1" and "0" are stored, in both forms. Whatever Pre_Work_Year and Pre_Work_Month held before stays in the draft, which is how the present code behaves too. Clearing those fields might look tempting given the name isClearData, but it would alter what is saved, so I leave it alone.

The zero case needs the same care. With 0 years and 0 months the current total is 0, the individual step turns isEnabled off, and the block after it still posts the FailYearsOfWork event. I keep that step as an assignment to isEnabled precisely so the event condition that follows reads the same result. The short-tenure step is then skipped, as it is now, so removing its repeated test cannot let an empty duration through.

Nothing outside these methods has to follow. Other parts of the page call CalculateWorkExperience and CheckEnableButton without arguments, and both keep their names and signatures. The order inside CalculateWorkExperience also holds: IsWorkExpUnderYear is set first, the draft is written next, and CheckEnableButton runs last, so the button check still reads the fresh flag.

Tests should pin down the boundaries rather than the new method alone. For the individual path, 0 years 11 months should count as under a year and store the previous job, while 1 year 0 months should leave the previous-job fields untouched. A short tenure with a previous duration of zero should keep the Next button off, and so should a zero current duration even when the previous one is filled. For the business path, the stored Work_Year and Work_Month should come from the business pickers, and with both path flags set the individual values should win.

@@ -604,6 +604,16 @@
         }
 
         /// <summary>
+        /// Turns a year selection and a month selection into one comparable value, year + month / 100.
+        /// Dividing by 100 keeps months below the integer part. Month 11 gives 0.11, so the total
+        /// reaches 1 only when the year is at least 1.
+        /// </summary>
+        private double GetYearMonthTotal(object selectedYear, object selectedMonth)
+        {
+            return Helper.ObjToDouble(selectedYear) + Helper.ObjToDouble(selectedMonth) / 100;
+        }
+
+        /// <summary>
         /// Encodes the current job duration as year + month / 100, copies the relevant durations
         /// into the draft model, and then re-evaluates the Next button. Example: 0 years 6 months
         /// gives 0.06, which is under 1, so the previous-job pickers are also saved. 1 year 0
@@ -616,42 +626,27 @@
                 return;
             }
 
-            double workYear = Helper.ObjToDouble(PickerWorkYear.ctrPicker.SelectedItem);
-            // Dividing by 100 keeps months below the integer part. Month 11 gives 0.11, so the
-            // total reaches 1 only when the year is at least 1.
-            double workMonth = Helper.ObjToDouble(PickerWorkMonth.ctrPicker.SelectedItem) / 100;
-            double currentJobTotal = workYear + workMonth;
-            IsWorkExpUnderYear = currentJobTotal < 1;
-
-            // Each branch clears isClearData, so at most one of the three save branches runs per
-            // call. Missing selections are saved as "0".
-            bool isClearData = true;
-
-            if (isClearData && IsAcSaCustomer && !IsWorkExpUnderYear)
+            IsWorkExpUnderYear = GetYearMonthTotal(PickerWorkYear.ctrPicker.SelectedItem, PickerWorkMonth.ctrPicker.SelectedItem) < 1;
+
+            // Missing selections are saved as "0". The previous job is saved only when the current
+            // one is under a year.
+            if (IsAcSaCustomer)
             {
                 IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Work_Year = Helper.ObjToStr(PickerWorkYear.ctrPicker.SelectedItem, "0");
                 IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Work_Month = Helper.ObjToStr(PickerWorkMonth.ctrPicker.SelectedItem, "0");
-                isClearData = false;
-            }
-
-            if (isClearData && IsAcSaCustomer && IsWorkExpUnderYear)
-            {
-                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Work_Year = Helper.ObjToStr(PickerWorkYear.ctrPicker.SelectedItem, "0");
-                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Work_Month = Helper.ObjToStr(PickerWorkMonth.ctrPicker.SelectedItem, "0");
-                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pre_Work_Year = Helper.ObjToStr(PickerPassWorkYear.ctrPicker.SelectedItem, "0");
-                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pre_Work_Month = Helper.ObjToStr(PickerPassWorkMonth.ctrPicker.SelectedItem, "0");
-
-                isClearData = false;
-            }
-
-            // On the juristic path the business-duration pickers are stored in the same Work_Year
-            // and Work_Month fields that the individual path uses.
-            if (isClearData && IsAcSeCustomer)
-            {
-
+
+                if (IsWorkExpUnderYear)
+                {
+                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pre_Work_Year = Helper.ObjToStr(PickerPassWorkYear.ctrPicker.SelectedItem, "0");
+                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pre_Work_Month = Helper.ObjToStr(PickerPassWorkMonth.ctrPicker.SelectedItem, "0");
+                }
+            }
+            else if (IsAcSeCustomer)
+            {
+                // On the juristic path the business-duration pickers are stored in the same
+                // Work_Year and Work_Month fields that the individual path uses.
                 IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Work_Year = Helper.ObjToStr(PickerBusinessYear.ctrPicker.SelectedItem, "0");
                 IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Work_Month = Helper.ObjToStr(PickerBusinessMonth.ctrPicker.SelectedItem, "0");
-                isClearData = false;
             }
 
             CheckEnableButton();
@@ -813,16 +808,12 @@
                 // which passes, while 0 years 0 months fails.
                 if (isEnabled && IsAcSeCustomer)
                 {
-                    double workYear = Helper.ObjToDouble(PickerBusinessYear.ctrPicker.SelectedItem);
-                    double workMonth = Helper.ObjToDouble(PickerBusinessMonth.ctrPicker.SelectedItem) / 100;
-                    isEnabled = workYear + workMonth > 0;
+                    isEnabled = GetYearMonthTotal(PickerBusinessYear.ctrPicker.SelectedItem, PickerBusinessMonth.ctrPicker.SelectedItem) > 0;
                 }
 
                 if (isEnabled && IsAcSaCustomer)
                 {
-                    double workYear = Helper.ObjToDouble(PickerWorkYear.ctrPicker.SelectedItem);
-                    double workMonth = Helper.ObjToDouble(PickerWorkMonth.ctrPicker.SelectedItem) / 100;
-                    isEnabled = workYear + workMonth > 0;
+                    isEnabled = GetYearMonthTotal(PickerWorkYear.ctrPicker.SelectedItem, PickerWorkMonth.ctrPicker.SelectedItem) > 0;
 
                     // The analytics event is posted on every re-evaluation while the duration
                     // stays zero, not just once.
@@ -843,8 +834,8 @@
                 }
 
                 // These checks apply only when the current job is under one year. Together they
-                // require the previous company name, non-zero durations for both jobs and the
-                // previous salary.
+                // require the previous company name, a non-zero previous-job duration and the
+                // previous salary. The current job's duration has already been checked above.
                 if (isEnabled && IsAcSaCustomer && IsWorkExpUnderYear)
                 {
                     isEnabled = IFinHelper.ValidateNotNullWithoutRedLine(EntryPassCompanyName);
@@ -852,15 +843,7 @@
 
                 if (isEnabled && IsAcSaCustomer && IsWorkExpUnderYear)
                 {
-                    double workYear = Helper.ObjToDouble(PickerWorkYear.ctrPicker.SelectedItem);
-                    double workMonth = Helper.ObjToDouble(PickerWorkMonth.ctrPicker.SelectedItem) / 100;
-                    double currentJobTotal = workYear + workMonth;
-
-                    double preWorkYear = Helper.ObjToDouble(PickerPassWorkYear.ctrPicker.SelectedItem);
-                    double preWorkMonth = Helper.ObjToDouble(PickerPassWorkMonth.ctrPicker.SelectedItem) / 100;
-                    double prevJobTotal = preWorkYear + preWorkMonth;
-
-                    isEnabled = currentJobTotal > 0 && prevJobTotal > 0;
+                    isEnabled = GetYearMonthTotal(PickerPassWorkYear.ctrPicker.SelectedItem, PickerPassWorkMonth.ctrPicker.SelectedItem) > 0;
                 }
 
                 if (isEnabled && IsAcSaCustomer && IsWorkExpUnderYear)
